The rule that decides whether a look-back counts as buying is written out in full ten times, once for each length from 5 to 50, and only the first averaging length differs. Anyone adjusting the 50 threshold, the flat-bar value or the smoothing has to make the same edit ten times, and one missed copy would silently make a single strip follow a different rule. State the rule once so that all ten look-backs share it. The flags must keep their current values and series names, and the existing comments should still describe the code correctly.

Each of the ten AB series is built by one long expression. It takes the bar's buying share in percent, averages it over the look-back, passes the result through two more averages of 2, and gives 1 when the outcome is above 50 and 0 otherwise. From AB5 to AB50 those expressions are identical apart from the length of the innermost average. The comment over AB10 admits as much: it warns that any edit to the body must be repeated in all ten lines.

That warning is the real weakness. Nothing ties the copies together, so a slip in one of them still compiles and still produces a plausible run of 0s and 1s. If someone changed the threshold in nine places and missed the tenth, one look-back would follow a different rule with no sign of it. The lines are also long enough that spotting the single differing number takes effort.

The ten expressions vary in one integer, and the name assigned on the next line varies with the same integer. That makes a private method taking the length the natural shape. I call it BuyersFlag, and it builds the share, smooths it, compares with 50 and returns the flag. Run then reads as a list of ten look-backs, and the number that matters is the only thing on each line that changes besides the variable.

I also let the method set the name, as "AB" followed by the length. Today the name is a separate literal under each expression, so a length and its label can drift apart after a careless copy. Deriving the label from the argument rules that out, and the results are the same strings: 5 gives AB5 and 50 gives AB50. The cost is that a text search for the quoted name no longer finds its assignment, but the local variables keep those names, so a search still lands in the right place.

The code suggests a smaller alternative: compute the percentage once as a shared series and leave ten shorter smoothing lines in Run. That would take care of the flat-bar value and the share formula, but the two averages of 2 and the 50 threshold would still be repeated ten times, and those are just as likely to be tuned. The opposite extreme, an array of flags filled in a loop, would replace AB5 to AB50 with indexes. The later conditions refer to the flags by name, as AB50 == 1 does, so that would spread the work much further for little gain.

Take a bar with open 10, high 12, low 9 and close 11.5. The present expression gives (2 + 2.5) / 3 / 2 * 100, which is 75. If every bar in the window has that shape, all three averages stay at 75, 75 is above 50, and AB5 is 1. In the new method the share is the same 75, the smoothed value is the same 75, and BuyersFlag(5) returns 1 under the name AB5.

The flat bar is the edge case worth checking. When high equals low, the present code puts 50 in place of the division, and a run of such bars averages to exactly 50. The comparison is strictly greater than, so the flag is 0. I keep both the substituted 50 and the strict comparison, so BuyersFlag gives 0 there too. Turning the comparison into at least 50 would flip that case, which is why I carry the expression over term by term and do not tidy the arithmetic.

The method reads HIGH, LOW, OPEN and CLOSE itself, so it has to be an instance method and it must run after the provider is stored. Run assigns DataProvider before the first flag is built, and all ten calls come after that assignment, so the order is safe. Splitting the nested expression into share, smoothed and flag only gives names to intermediate results; the operations and their order stay as they are.

Some comments have to move or change along with the code. The worked example and the flat-bar remark belong beside the formula, so they go with it. The shorthand formula above Run describes the share and not Run as a whole, so it is folded into that explanation. The warning about repeating edits stops being true and goes away. The remark by the AB50 fills explains that exactly one of green and red applies because every AB series is built by IF(..., 1, 0); it should now credit BuyersFlag, and its conclusion still holds.

A test should pin the flags for a small set of bars at two or more lengths, ideally with data where a short and a long look-back disagree, so that a length ignored by the method would show up. It should also cover a series made only of flat bars, where every flag is expected to be 0. The names deserve a check as well, since they are now composed and not typed out. The method is private, so such checks would probably go through the package that Run returns or through a small harness around the class.

@@ -23,49 +23,27 @@
         public HK_Oracle_Bands_Pct_Buyers_5_Thru_50()
         {
         }
-        //(H-O+(C-L))/(H-L)/2
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Stores the provider on the base class before any expression below refers to HIGH,
             // LOW, OPEN or CLOSE.
             DataProvider = DP;
-            // Each AB series is the bar's buying share in percent, (H-O + C-L) / (H-L) / 2 * 100,
-            // smoothed by an MA of the look-back length and then by two MA(2) passes, and set to 1
-            // when the result is above 50, else 0. Example: O=10, H=12, L=9, C=11.5 gives (2 +
-            // 2.5) / 3 / 2 * 100 = 75. A bar with HIGH equal to LOW counts as 50.
-            FormulaData AB5 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 5), 2), 2) > 50), 1, 0);
-            AB5.Name = "AB5";
-
-            // Same formula as AB5 with only the first MA length changed; AB5 through AB50 differ
-            // in that one number, so any edit to the body must be repeated in all ten lines.
-            FormulaData AB10 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 10), 2), 2) > 50), 1, 0);
-            AB10.Name = "AB10";
-
-            FormulaData AB15 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 15), 2), 2) > 50), 1, 0);
-            AB15.Name = "AB15";
-
-            FormulaData AB20 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 20), 2), 2) > 50), 1, 0);
-            AB20.Name = "AB20";
-
-            FormulaData AB25 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 25), 2), 2) > 50), 1, 0);
-            AB25.Name = "AB25";
-
-            FormulaData AB30 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 30), 2), 2) > 50), 1, 0);
-            AB30.Name = "AB30";
-
-            FormulaData AB35 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 35), 2), 2) > 50), 1, 0);
-            AB35.Name = "AB35";
-
-            FormulaData AB40 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 40), 2), 2) > 50), 1, 0);
-            AB40.Name = "AB40";
-
-            FormulaData AB45 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 45), 2), 2) > 50), 1, 0);
-            AB45.Name = "AB45";
+            // One 0/1 buying flag per look-back, shortest first; BuyersFlag holds the formula and
+            // names each series "AB" followed by its look-back length.
+            FormulaData AB5 = BuyersFlag(5);
+            FormulaData AB10 = BuyersFlag(10);
+            FormulaData AB15 = BuyersFlag(15);
+            FormulaData AB20 = BuyersFlag(20);
+            FormulaData AB25 = BuyersFlag(25);
+            FormulaData AB30 = BuyersFlag(30);
+            FormulaData AB35 = BuyersFlag(35);
+            FormulaData AB40 = BuyersFlag(40);
+            FormulaData AB45 = BuyersFlag(45);
 
             // Longest look-back of the ten; it feeds the top strip through track1_AR50 and
             // track2_AR50 and, like the others, adds 10 to Total when it is 1.
-            FormulaData AB50 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 50), 2), 2) > 50), 1, 0);
-            AB50.Name = "AB50";
+            FormulaData AB50 = BuyersFlag(50);
 
             #region // Total, TotalA, Track(s)
 
@@ -139,8 +117,8 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
 
-            // Green is drawn when AB50 == 1 and red when AB50 == 0; because every AB series is
-            // built by IF(..., 1, 0), exactly one of the two conditions holds on each bar.
+            // Green is drawn when AB50 == 1 and red when AB50 == 0; because BuyersFlag sets every
+            // AB series to either 1 or 0, exactly one of the two conditions holds on each bar.
             FormulaData FRGN_Green_AR50 = FILLRGN(AB50 == 1, track1_AR50, track2_AR50);
             FRGN_Green_AR50.SetAttrs("Brush#70008000");
             FormulaData FRGN_Red_AR50 = FILLRGN(AB50 == 0, track1_AR50, track2_AR50);
@@ -366,6 +344,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the 0/1 buying flag for one look-back length; DataProvider must be set first.
+        /// </summary>
+        private FormulaData BuyersFlag(int length)
+        {
+            // The bar's buying share in percent, (H-O + C-L) / (H-L) / 2 * 100. Example: O=10,
+            // H=12, L=9, C=11.5 gives (2 + 2.5) / 3 / 2 * 100 = 75. A bar with HIGH equal to LOW
+            // counts as 50.
+            FormulaData share = IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100);
+            FormulaData smoothed = MA(MA(MA(share, length), 2), 2);
+            FormulaData flag = IF(smoothed > 50, 1, 0);
+            flag.Name = "AB" + length;
+            return flag;
+        }
+
         public override string LongName
         {
             get { return "Bands"; }
